Actors cannot really be pushed. ApplyForce gathers a vector that nothing ever reads, so a knockback or blast that a subclass adds through it has no effect. The ground and air friction constants declared for this are never used either. I want pushes to move the actor alongside its own velocity and then fade out: faster on the ground, slower in the air, and at the same rate at any frame rate. Ceilings, floors and walls should stop a push. Other objects also need a way to push an actor, cancel its push, and ask whether it is still being pushed.

Right now the physics side of the class runs entirely on currentMoveVector. MoveCharacter subtracts gravity from its Y, hands currentMoveVector times Time.deltaTime to the CharacterController, clears X and Z, and then zeroes Y on a ceiling hit going up or when grounded. Beside this, ApplyForce adds its argument into resultMoveVector, and the comment on it admits that nothing in the class resets that field. Nothing reads it either. A subclass that calls ApplyForce for a knockback sees the actor stand still, and the vector grows without limit on each call.

The constants point the same way. GROUND_FRICTION_COEF, AIR_FRICTION_COEF_HORZ and AIR_FRICTION_COEF are declared and never referenced. So the class was meant to have a decaying external push: an impulse that moves the actor for a while and dies out through friction, with a different horizontal rate on the ground and in the air. This is the missing piece I am filling in.

I keep the push in resultMoveVector and leave currentMoveVector alone. currentMoveVector has a contract that subclasses probably rely on: horizontal speed lasts one frame and has to be set again in ApplyMove, and Y carries falling or jump speed. If I folded a push into currentMoveVector, its X would be wiped right after the first move and the push would last exactly one frame. Its Y would also be zeroed the moment the actor touches ground. A separate vector that decays on its own terms is simpler and does not disturb what MakeActions and ApplyMove already do. The move call becomes (currentMoveVector + resultMoveVector) * Time.deltaTime, so both velocities go through a single CharacterController.Move and collisions are resolved once.

After the move, a new private step fades the push. It reuses the ceiling flag that MoveCharacter already computes, which I pull into a local so the flag is not tested twice. The step first lets obstacles end the push along the blocked axis. An upward push is dropped on a ceiling hit, the same rule currentMoveVector already follows. A downward push is dropped once grounded. The horizontal part is dropped when collisionFlags report Sides, so an actor pushed into a wall does not keep grinding against it for several frames. Then X is scaled by GROUND_FRICTION_COEF when grounded and by AIR_FRICTION_COEF_HORZ otherwise, and Y is always scaled by AIR_FRICTION_COEF. Any component whose magnitude falls below NOT_MOVING_SPEED is snapped to zero, so the push really ends instead of fading forever.

Frame-rate independence is the main design choice. Multiplying by 0.6 once per frame would make a push travel twice as far at 30 fps as at 60 fps in game time. The existing gravity comment already uses a deltaTime of 0.02 as its example, so I define one friction step as 0.02 seconds in a new constant. Each frame applies each coefficient raised to deltaTime divided by that step. At exactly 0.02 s the coefficients act as written. At 0.01 s each frame applies the square root, and two such frames equal one step. When deltaTime is zero, for example while paused, the power is 1 and nothing decays, which is also right because the move is zero too.

Here is one example with the numbers. Take a grounded actor with no own motion that gets ApplyForce of (10, 0, 0) and runs at deltaTime 0.02. Today the actor does not move at all, and resultMoveVector sits at (10, 0, 0) for good. With the new lines, the first frame moves it 10 × 0.02 = 0.2 units. The push then becomes 6, then 3.6, 2.16, 1.296 and so on, and it is snapped to zero once it drops below 0.05 after about a dozen frames. The total distance comes close to 0.2 / (1 − 0.6) = 0.5 units. If the same push hits while airborne, X keeps 0.7 per step and the actor slides about 0.2 / 0.3 ≈ 0.67 units, which gives the expected floatier feel.

A vertical example shows how push and gravity combine. A grounded actor pushed by (0, 12, 0) with gravityEffected set at deltaTime 0.02 first gets currentMoveVector.y lowered by 0.6 by gravity. It then moves by (12 − 0.6) × 0.02 upward, leaves the ground, and keeps 12 × 0.95 = 11.4 of push. Gravity keeps building downward speed in currentMoveVector while the push decays, so the sum turns negative and the actor comes back down. On landing, the grounded check clears both the fall speed and any push that is downward. Friction only scales pushes by positive coefficients, so they never go negative on their own. The downward clearing only matters for pushes that were negative to begin with.

Z deserves a rule of its own. FreezPositionZ restores the initial Z after every Progress, so a Z push would only make the controller fight that reset and could cause odd collisions along the way. ApplyForce therefore drops the Z component as it accumulates. That keeps resultMoveVector.z at zero, which the fade step relies on when it only looks at X and Y. I rewrite the ApplyForce comment, since its claim that nothing resets the vector stops being true.

ApplyForce is protected, so outside code such as explosions or other actors cannot use it. I add a public Push that forwards to it, along with a public StopPush that clears the pending push without touching the actor's own velocity. StopPush is useful when a subclass teleports the actor or when a cutscene takes over. A public IsPushed reports whether any push remains, which can be used to hold off actions or animations while the actor is being knocked back. These are new names that callers must use, so the task may mention the behaviour even though it does not name the members. Init now also sets resultMoveVector to zero, next to currentMoveVector, so a re-initialised actor does not inherit an old push.

Progress itself stays the same. The push is applied inside MoveCharacter, which runs whether or not actionsEnabled is set. I only extend the comment there: an actor with actions disabled now drifts with any pending push as well as falling. That fits knockback on a stunned or dying actor. Dead actors are not excluded either, so a killing blast can still throw the body if the object has not vanished.

One caller-visible difference is deliberate. Any existing call to ApplyForce now moves the actor, while before it did nothing. StatefulActorBehaviour derives from this class and calls base.Init. Whether it or other subclasses already call ApplyForce probably still has to be checked, because such calls would now produce real motion. That is the behaviour the method's name promised, but their magnitudes were never tuned against actual movement.

There are edge cases. An actor that walks into a wall while lightly pushed away may report Sides from its own motion, and the horizontal push is then cancelled. I accept that, because the sum of the two was pressing into the wall anyway. A push smaller than NOT_MOVING_SPEED on an axis still moves the actor for one frame before it is snapped, which is harmless. The early return when the push is zero keeps the common case to a single comparison. Unity's Vector3 equality is approximate, but components are snapped well above that tolerance.

The header comment describes the order of work in Progress, so I revise it to say that the move includes any pending push and that pushes fade with ground or air friction. I also document the three friction constants and the new step constant, so their meaning per step is clear.

A test should check several things. A horizontal push on the ground decays by 0.6 per 0.02 s and ends at zero. The same push in the air decays by 0.7. Two frames of 0.01 s give the same push as one frame of 0.02 s. A ceiling hit clears an upward push, and landing clears a downward one. A Z component passed to Push never changes resultMoveVector.z. StopPush makes IsPushed false at once, and an actor with actionsEnabled false still drifts.

@@ -1,10 +1,11 @@
 /*
  * Gives actors physics and health on top of the per-frame hooks of BaseEntityBehaviour, driving a
  * CharacterController each frame. Each Progress call first records whether the actor is airborne,
- * then moves it with the velocity left from the previous frame, then lets subclasses plan the next
- * frame's velocity through MakeActions and ApplyMove, and finally pins Z back to its starting
- * value. Damage goes through DoHarm, which lowers healthPoints and calls Kill once they reach
- * zero. Kill can destroy the object before it reports the death to GameController.
+ * then moves it with the velocity left from the previous frame plus any pending push, then lets
+ * subclasses plan the next frame's velocity through MakeActions and ApplyMove, and finally pins Z
+ * back to its starting value. Pushes gathered through ApplyForce or Push fade out each frame with
+ * ground or air friction. Damage goes through DoHarm, which lowers healthPoints and calls Kill
+ * once they reach zero. Kill can destroy the object before it reports the death to GameController.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,23 @@
     /// gravityMultiplier.
     /// </summary>
     private const float GRAVITY = 30f;
+    /// <summary>
+    /// Share of a horizontal push kept per friction step while the actor stands on the ground.
+    /// </summary>
     private const float GROUND_FRICTION_COEF = 0.6f;
+    /// <summary>
+    /// Share of a horizontal push kept per friction step while the actor is airborne.
+    /// </summary>
     private const float AIR_FRICTION_COEF_HORZ = 0.7f;
+    /// <summary>
+    /// Share of a vertical push kept per friction step, on the ground or in the air.
+    /// </summary>
     private const float AIR_FRICTION_COEF = 0.95f;
+    /// <summary>
+    /// Length in seconds of one friction step. A frame of another length applies the friction
+    /// coefficients raised to deltaTime / FRICTION_STEP, so the fade does not depend on frame rate.
+    /// </summary>
+    private const float FRICTION_STEP = 0.02f;
     public const float NOT_MOVING_SPEED = 0.05f;
 
     public float gravity = 0.6f;
@@ -48,6 +63,7 @@
         _animator = base.GetComponent<Animator>();
         gravityForce = new Vector3(0f, -GRAVITY, 0f);
         currentMoveVector = Vector3.zero;
+        resultMoveVector = Vector3.zero;
     }
 
     /// <summary>
@@ -124,6 +140,23 @@
         vanishWhenDie = true;
     }
 
+    /// <summary>
+    /// Pushes the actor from outside, for example by a blast. The push is a velocity in units per
+    /// second, adds to any push still fading out and ignores its Z component.
+    /// </summary>
+    public void Push(Vector3 impulse)
+    {
+        ApplyForce(impulse);
+    }
+
+    /// <summary>
+    /// Drops any push that is still fading out, leaving the actor's own velocity as it is.
+    /// </summary>
+    public void StopPush()
+    {
+        resultMoveVector = Vector3.zero;
+    }
+
     public override void Progress()
     {
         // This only refreshes _isInAir. The gravity acceleration itself is added in MoveCharacter.
@@ -132,8 +165,8 @@
             ApplyGravity();
         }
         MoveCharacter();
-        // With actions disabled the actor still falls and keeps its Z pinned, but it plans no new
-        // movement.
+        // With actions disabled the actor still falls, drifts with any pending push and keeps its
+        // Z pinned, but it plans no new movement.
         if (actionsEnabled)
         {
             MakeActions();
@@ -170,13 +203,16 @@
             // frame.
             currentMoveVector.y -= GRAVITY * gravityMultiplier * Time.deltaTime;
         }
-        _characterController.Move(currentMoveVector * Time.deltaTime);
+        // The pending push moves the actor together with its own velocity, so collisions are
+        // resolved once for both.
+        _characterController.Move((currentMoveVector + resultMoveVector) * Time.deltaTime);
         // Horizontal velocity is cleared after each move, so subclasses must set it again every
         // frame to keep moving.
         currentMoveVector.Set(0f, currentMoveVector.y, 0f);
+        bool hitCeiling = (_characterController.collisionFlags & CollisionFlags.Above) != CollisionFlags.None;
         // A ceiling hit cancels only upward speed. A falling actor that touches something above
         // keeps falling.
-        if ((_characterController.collisionFlags & CollisionFlags.Above) != CollisionFlags.None && currentMoveVector.y > 0f)
+        if (hitCeiling && currentMoveVector.y > 0f)
         {
             currentMoveVector.y = 0f;
         }
@@ -184,6 +220,46 @@
         {
             currentMoveVector.y = 0f;
         }
+        DampPush(hitCeiling);
+    }
+
+    /// <summary>
+    /// Lets the pending push fade after the move. Obstacles stop it along the blocked direction,
+    /// then friction scales what is left and components slower than NOT_MOVING_SPEED are dropped.
+    /// Example: a grounded push of 10 along X at a deltaTime of 0.02 becomes 6, then 3.6.
+    /// </summary>
+    private void DampPush(bool hitCeiling)
+    {
+        if (resultMoveVector == Vector3.zero)
+        {
+            return;
+        }
+        bool grounded = _characterController.isGrounded;
+        if (hitCeiling && resultMoveVector.y > 0f)
+        {
+            resultMoveVector.y = 0f;
+        }
+        if (grounded && resultMoveVector.y < 0f)
+        {
+            resultMoveVector.y = 0f;
+        }
+        // A wall ends the horizontal push instead of letting it press on for several frames.
+        if ((_characterController.collisionFlags & CollisionFlags.Sides) != CollisionFlags.None)
+        {
+            resultMoveVector.x = 0f;
+        }
+        float steps = Time.deltaTime / FRICTION_STEP;
+        float horizontalCoef = grounded ? GROUND_FRICTION_COEF : AIR_FRICTION_COEF_HORZ;
+        resultMoveVector.x *= Mathf.Pow(horizontalCoef, steps);
+        resultMoveVector.y *= Mathf.Pow(AIR_FRICTION_COEF, steps);
+        if (Mathf.Abs(resultMoveVector.x) < NOT_MOVING_SPEED)
+        {
+            resultMoveVector.x = 0f;
+        }
+        if (Mathf.Abs(resultMoveVector.y) < NOT_MOVING_SPEED)
+        {
+            resultMoveVector.y = 0f;
+        }
     }
 
     private void ApplyGravity()
@@ -193,8 +269,9 @@
 
     protected void ApplyForce(Vector3 vec)
     {
-        // Accumulates across calls. Nothing in this class resets resultMoveVector.
-        resultMoveVector += vec;
+        // Accumulates across calls until friction in MoveCharacter fades it out. Z is dropped
+        // because FreezPositionZ would undo any push along it.
+        resultMoveVector += new Vector3(vec.x, vec.y, 0f);
     }
 
     protected void SendDisableStairsCollisionMessage()
@@ -218,6 +295,14 @@
         return !_characterController.isGrounded;
     }
 
+    /// <summary>
+    /// Tells whether a push from ApplyForce or Push is still moving the actor.
+    /// </summary>
+    public bool IsPushed()
+    {
+        return resultMoveVector != Vector3.zero;
+    }
+
     public Vector3 Position
     {
         get
